Converting a ViDi2 image into a VisionPro image only works for single-channel 8- or 16-bit images. A three-channel 8-bit color image is rejected with "ViDi2.IImage channel and depth combination not supported". That is odd, because the wrapper already presents planar color VisionPro images to ViDi2 as three 8-bit channels. Color results coming back from ViDi2 therefore cannot be turned into VisionPro images.

Three-channel 8-bit images should convert into a planar color image. This should work whether the source exposes three separate planes or one interleaved buffer. The channel order must match what the wrapper reports for planar color, so a round trip keeps the colors where they were.

The constructor that takes a ViDi2.IImage branches on two properties, Channels and ChannelDepth. One channel at Bits8 goes into a CogImage8Grey. One channel at Bits16 goes into a CogImage16Grey. Every other combination reaches the final else and throws NotSupportedException with "ViDi2.IImage channel and depth combination not supported". The wrapping direction is wider than this. In the Channels getter, an ICogImage24PlanarColorData is reported as three channels, and the ImageLock serves such an image as three plane pointers through PixelDatas. So a planar color VisionPro image can be handed to ViDi2, but a color ViDi2 image cannot come back. That asymmetry is the gap. A caller receiving a color image from a ViDi2 tool has no way to get a VisionPro image from it through this class.

The natural target type is CogImage24PlanarColor. The wrapper already treats this type as the three-channel, eight-bit case, and the class only knows how to serve color through its 24-bit planar memory. The new branch constructs a CogImage24PlanarColor of the source width and height. It opens all three planes in Write mode with Get24PlanarColorPixelMemory over the full area and copies the source into them. The grey branches go through the same steps. The source lock stays open for the whole copy inside a using block, and _image is assigned only after the pixels are in place.

The harder question is how the source pixels are laid out. ViDi2.IImageLock by itself offers one PixelData pointer and one Step. That implies an interleaved buffer with three bytes per pixel for a color image. But a lock can also be an IPlanarImageLock, which exposes PixelDatas and Steps. The wrapper's own lock is one. If the source is itself an EiImage over planar color, its PixelData getter throws "PixelData Property not supported with multi channels images". So the interleaved path alone would fail for exactly the image this class produces. I handle both layouts. If the lock is an IPlanarImageLock and its PixelDatas has three entries, each plane is copied separately. Otherwise the single buffer is split into planes.

The length check matters. A planar lock may also serve single-plane data; the wrapper's own lock returns a one-element array for grey images. Other ViDi2 implementations probably behave the same for interleaved color, giving one pointer to the packed buffer. Requiring exactly three pointers before taking the planar path keeps such locks on the interleaved path, where PixelData and Step describe the packed buffer.

Channel order is the next decision. PixelDatas in the wrapper's lock returns the third fetched Cognex plane first and the first fetched plane last. That is the order in which the class tells ViDi2 what channel 0, 1 and 2 are. For a round trip to preserve colors, the import has to use the inverse mapping: ViDi2 channel 0 goes into the third Cognex plane and ViDi2 channel 2 into the first. I build that mapping once as an array of the three plane memories in reverse fetch order, cogmem2, cogmem1, cogmem0. Both copy paths then work with plain indices, source channel i into array element i. For the interleaved layout I assume byte i of each pixel is channel i in the same sense, which is probably how ViDi2 lays out packed color. I could have branched on the source's RGBOrder. But the wrapper itself reports Undefined for that property, so it tells nothing reliable, and matching the order the class already exposes is the consistent choice.

For the planar path the existing Utils.CopyImageMemory fits directly. It takes the destination pointer and stride first and fifth, the source pointer and step second and sixth, and bytes per pixel last. Each plane is one byte per pixel, and an 8-bit Cognex stride is already in bytes, so no scaling is needed, unlike the 16-bit branch. Each source pointer is paired with the step at the same index in Steps.

The interleaved path needs a real de-interleave, which CopyImageMemory cannot do. I read one source row at a time with Marshal.Copy into a managed buffer of width times three bytes, starting at the row offset y times Step. For each plane I gather every third byte into a row buffer of width bytes and copy it out to the plane's Scan0 plus y times its Stride. This needs System.Runtime.InteropServices, so that import comes with the change. IntPtr.Add keeps the pointer arithmetic explicit. I prefer Marshal over an unsafe loop because nothing else in the class uses unsafe code, and the project may not allow it. The row buffers are allocated once, not per row.

The three Cognex pixel memories come back as out parameters, so a using statement cannot wrap them the way it wraps the single grey memory. I use try and finally to dispose all three after the copy, even if a copy throws. If Get24PlanarColorPixelMemory itself throws, nothing was handed out, so there is nothing to release. The source lock is still released by its own using block.

A small example shows the difference. Take a 2 by 1 interleaved color image with bytes 10, 20, 30, 40, 50, 60 and a step of 6. Today it reaches the else branch and throws NotSupportedException. With the new branch, channel 0 collects 10 and 40 into the third Cognex plane, channel 1 collects 20 and 50 into the second, and channel 2 collects 30 and 60 into the first. Wrapping the result in a new EiImage and taking PixelDatas returns the third plane first. So the planes read back as 10 and 40, then 20 and 50, then 30 and 60, the same channel order the source had.

A second example covers the planar path. Take an EiImage over a 640 by 480 planar color image. Passed to this constructor today it throws, because Channels is 3. With the change, the lock it returns is a planar lock with three PixelDatas entries, so each plane is copied with CopyImageMemory at one byte per pixel. The new image's planes equal the old ones in the same positions.

Existing behavior stays put. The grey branches are untouched, and the else branch still throws the same message for every other combination. That includes three channels at 16 bits and two- or four-channel images. Callers that wrap ICogImage instances or that cast InternalImage to CogImage16Grey after converting a 16-bit grey map are unaffected, since their inputs never reach the new branch. The comments that describe what the constructor accepts are updated: the file header and the constructor summary both currently say only one channel is accepted. The notes on Channels and PixelDatas now record that the import relies on their plane order.

Tests should cover several cases. An interleaved three-channel source with distinct values per channel should land in the reversed Cognex planes as described. A round trip through EiImage, PixelDatas and the constructor should give back identical planes. A source with padding, where Step exceeds width times three, should ignore the padding bytes. A 16-bit three-channel source should still throw NotSupportedException with the unchanged message. A test should also check that the Cognex pixel memories are released, since a leaked write lock would likely block later reads of the new image.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VisionPro ICogImage so it can be passed wherever a ViDi2.IImage is expected. It can also
- * build such a wrapper from a one-channel ViDi2 image by copying its pixels into a new 8- or
- * 16-bit grey Cognex image. Size, channel count and depth are taken from the runtime type of the
+ * build such a wrapper from a ViDi2 image by copying its pixels into a new Cognex image: an 8- or
+ * 16-bit grey image for one channel, or a 24-bit planar color image for three 8-bit channels,
+ * either planar or interleaved. Size, channel count and depth are taken from the runtime type of the
  * wrapped image: 8-bit grey, 16-bit grey or 24-bit planar color. Raw pixel access goes through
  * Lock, which returns a new ImageLock; it fetches Cognex pixel memory only when a getter asks for
  * it and releases all of it on Dispose. Bitmap, BitmapSource and Save each convert through a new
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Runtime.InteropServices;
 using Cognex.VisionPro;
 
 namespace RalveLix
@@ -41,9 +43,10 @@
         }
 
         /// <summary>
-        /// Copies a ViDi2 image into a new Cognex image. Only one channel at 8 or 16 bits is
-        /// accepted: any other combination throws NotSupportedException, and a null argument throws
-        /// ArgumentNullException.
+        /// Copies a ViDi2 image into a new Cognex image. One channel at 8 or 16 bits becomes a grey
+        /// image and three channels at 8 bits become a planar color image, whether the source lock
+        /// exposes three planes or one interleaved buffer. Any other combination throws
+        /// NotSupportedException, and a null argument throws ArgumentNullException.
         /// </summary>
         public EiImage( ViDi2.IImage image )
         {
@@ -84,10 +87,72 @@
                     _image = cogimage;
                 }
             }
+            else if ( image.Channels == 3 && image.ChannelDepth == ViDi2.ImageChannelDepth.Bits8 )
+            {
+                using ( var mem = image.Lock )
+                {
+                    CogImage24PlanarColor cogimage = new CogImage24PlanarColor( image.Width, image.Height );
+                    ICogImage8PixelMemory cogmem0, cogmem1, cogmem2;
+                    cogimage.Get24PlanarColorPixelMemory( CogImageDataModeConstants.Write, 0, 0, image.Width, image.Height,
+                        out cogmem0, out cogmem1, out cogmem2 );
+                    try
+                    {
+                        // ViDi2 channel i goes to cogplanes[i]. The order is the reverse of the
+                        // fetched Cognex planes, the same order ImageLock.PixelDatas returns them in,
+                        // so a round trip keeps every channel in place.
+                        ICogImage8PixelMemory[] cogplanes = new ICogImage8PixelMemory[] { cogmem2, cogmem1, cogmem0 };
+                        // A lock that exposes three planes is copied plane by plane; anything else
+                        // is read as one buffer of 3 bytes per pixel through PixelData and Step.
+                        ViDi2.IPlanarImageLock planar = mem as ViDi2.IPlanarImageLock;
+                        IntPtr[] sources = planar?.PixelDatas;
+                        if ( sources != null && sources.Length == 3 )
+                            CopyPlanesToPlanes( sources, planar.Steps, cogplanes, image.Width, image.Height );
+                        else
+                            CopyInterleavedToPlanes( mem.PixelData, mem.Step, cogplanes, image.Width, image.Height );
+                    }
+                    finally
+                    {
+                        cogmem0.Dispose();
+                        cogmem1.Dispose();
+                        cogmem2.Dispose();
+                    }
+                    _image = cogimage;
+                }
+            }
             else
                 throw new NotSupportedException( "ViDi2.IImage channel and depth combination not supported" );
         }
 
+        /// <summary>
+        /// Copies three separate 8-bit source planes into the Cognex planes, source plane i into
+        /// planes[i], each with the step at the same index.
+        /// </summary>
+        private static void CopyPlanesToPlanes( IntPtr[] sources, int[] steps, ICogImage8PixelMemory[] planes, int width, int height )
+        {
+            for ( int i = 0; i < planes.Length; i++ )
+                Utils.CopyImageMemory( planes[i].Scan0, sources[i], width, height, planes[i].Stride, steps[i], 1 );
+        }
+
+        /// <summary>
+        /// Splits a buffer of interleaved 3-byte pixels into the Cognex planes: byte i of every
+        /// pixel goes to planes[i]. Bytes past width * 3 in each source row are ignored.
+        /// </summary>
+        private static void CopyInterleavedToPlanes( IntPtr source, int step, ICogImage8PixelMemory[] planes, int width, int height )
+        {
+            byte[] row = new byte[width * 3];
+            byte[] planeRow = new byte[width];
+            for ( int y = 0; y < height; y++ )
+            {
+                Marshal.Copy( IntPtr.Add( source, y * step ), row, 0, row.Length );
+                for ( int i = 0; i < planes.Length; i++ )
+                {
+                    for ( int x = 0; x < width; x++ )
+                        planeRow[x] = row[x * 3 + i];
+                    Marshal.Copy( planeRow, 0, IntPtr.Add( planes[i].Scan0, y * planes[i].Stride ), width );
+                }
+            }
+        }
+
         // Add a property to access the internal native VisionPro image by using EiImage.InternalImage
         public ICogImage InternalImage
         {
@@ -110,7 +175,8 @@
             get
             {
                 // Only planar color counts as 3 channels; every other type reports 1, including
-                // types that ChannelDepth rejects.
+                // types that ChannelDepth rejects. Planar color is also the type a three-channel
+                // 8-bit ViDi2 image is copied into by the constructor.
                 if ( _image is ICogImage24PlanarColorData )
                     return 3;
                 return 1;
@@ -319,7 +385,8 @@
                         (parent._image as ICogImage24PlanarColorData).Get24PlanarColorPixelMemory( CogImageDataModeConstants.ReadWrite, 0, 0, parent.Width, parent.Height,
                            out mem80, out mem81, out mem82 );
                     // The pointers are returned with the third fetched plane first and the first
-                    // fetched plane last.
+                    // fetched plane last. The three-channel constructor reads ViDi2 channels in
+                    // this same order, so a copied image hands its planes back as they came in.
                     return new IntPtr[] { mem82.Scan0, mem81.Scan0, mem80.Scan0 };
                 }
             }
